When the ribbon's current onboarding item becomes null, the view built for the previous item stays in the ribbon, still bound to an item that is no longer current. A screen that wants an empty ribbon in that case has no way to ask for it.

Let the owner of a ribbon choose, per instance, that the shown view is removed when the item becomes null. Choosing this while the item is already null should clear a leftover view at once. Ribbons that do not choose it must keep showing the last view as they do today.

The ribbon stores whatever item it is given in _contentDataContext, and for a null item the setter returns straight after storing it. The comment above that check says so plainly: the null is kept, and so is the view already shown. The result is a ribbon whose state says "no item" while its only child is a FluidOnBoardingView whose data context is the item that has just gone away.

That is a reasonable default, because it avoids an empty strip when the null is only momentary. It is awkward when null really means there is nothing to offer. The user can then still see, and probably tap, a prompt for a step that no longer applies. The full-screen tabbed fragment binds the ribbon's visibility to IsRibbonVisible on the view model, so in that place the stale child may well be hidden. Still, that depends on a second flag moving together with the item, and the ribbon itself offers no choice about its own content.

I want an opt-in boolean property on the view, RemoveContentOnNullItem, false by default. Simply making null clear the child for everybody would be shorter, but it changes what existing screens show, and the present comment reads as a deliberate decision and not an oversight. A flag keeps that decision for every caller that stays silent. I also prefer a plain property to a layout attribute: an attribute needs a resource declaration elsewhere, while a property can be set by whoever already assigns the ribbon's DataContext.

The removal itself already exists, but only inside SetContentView, where it is tied to adding a replacement. It takes the child at index 0, and if there is one, removes it and disposes it. I need exactly that without the AddView that follows, so I move it into a small private method, RemoveContentView, and let SetContentView call it before adding. The swap keeps its order: the old view is removed, then disposed, then the new one is added. Having one place that disposes the child also means the two paths cannot drift apart.

Take a ribbon that receives item A and then null. Under the present lines, A's view is added, null is stored, the setter returns, and the ribbon still has one child, bound to A. With the flag left at false, the new lines do the same: the inner condition fails, the setter returns, and the child count is 1. With the flag true, RemoveContentView finds A's view at index 0, removes and disposes it, and the child count is 0.

If item B arrives next, the flag makes no difference to what is finally shown. With it off, SetContentView finds A's view and replaces it with B's. With it on, RemoveContentView gets null from GetChildAt(0), returns, and B's view is added to an empty ribbon. Both end with one child bound to B. Sending A again after the null also builds a fresh view, because the stored item is null by then and the reference comparison described on the field no longer matches. That matters with the flag on, since the earlier view has been disposed.

The order in which the flag and the item are set needs care. If the item is already null and the old view is still there when the flag is switched on, waiting for the next null would do nothing useful, because no further change may come. So the property setter clears the child itself when the new value is true and _contentDataContext is null. On a ribbon that has never had a child this does nothing. While an item is current, setting the flag touches nothing until that item goes away.

Switching the flag back off does not bring a removed view back. That view is disposed and there is no item to build another from, so the ribbon stays empty until the next non-null item. I think that is the only sensible meaning, and the property's summary should say that the flag concerns removal only.

One side effect is worth knowing. If replacing the ribbon's DataContext makes the binding pass through null before the new value arrives, a ribbon with the flag on probably drops its view for that moment and then builds the next one. Today the old view would bridge the gap. This is another reason to leave the default alone. The comment that describes null handling, in the setter, also has to mention the choice, or it becomes false for ribbons that use it, and the file header, which only speaks of non-null items, should mention it too.

Tests should pin down the child count and the child's data context. With the flag off, A then null leaves one child bound to A. With it on, the same sequence leaves none, and a following B leaves exactly one, bound to B. A then null with the flag off, followed by turning it on, should empty the ribbon immediately, while turning it on with A current should leave A's view in place.

@@ -3,7 +3,9 @@
  * that item. Prebind copies the current item once, and the binding created in CreateBindings keeps
  * ContentDataContext in step afterwards. Each new non-null item builds a FluidOnBoardingView with
  * that item as its data context. SetContentView then puts it in place of the previous child, so
- * the ribbon holds at most one content view.
+ * the ribbon holds at most one content view. A null item leaves that child in place, unless
+ * RemoveContentOnNullItem is set; then the child is removed and the ribbon stays empty until the
+ * next non-null item.
  */
 using System;
 
@@ -30,12 +32,38 @@
         /// </summary>
         private IFluidOnBoardingItemViewModel _contentDataContext;
 
+        /// <summary>
+        /// Backs RemoveContentOnNullItem. False keeps the last view when the item becomes null.
+        /// </summary>
+        private bool _removeContentOnNullItem;
+
         public FluidOnBoardingRibbonView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             
         }
 
         protected override int LayoutId => Resource.Layout.X_FluidOnBoardingRibbon;
+
+        /// <summary>
+        /// Whether the shown view is removed when the current item becomes null. False by default,
+        /// which keeps the view of the last item. Setting it back to false does not restore a view
+        /// that was already removed.
+        /// </summary>
+        public bool RemoveContentOnNullItem
+        {
+            get => _removeContentOnNullItem;
+            set
+            {
+                if (_removeContentOnNullItem == value)
+                    return;
+
+                _removeContentOnNullItem = value;
+
+                // The item may already be null while the view of an earlier item is still shown.
+                if (value && _contentDataContext == null)
+                    RemoveContentView();
+            }
+        }
 
         [UsedImplicitly]
         public IFluidOnBoardingItemViewModel ContentDataContext
@@ -48,9 +76,15 @@
 
                 _contentDataContext = value;
 
-                // A null item is stored, but the view already shown is kept rather than removed.
+                // A null item is stored. The view already shown is kept, unless the owner of the
+                // ribbon asked for it to be removed.
                 if (value == null)
+                {
+                    if (_removeContentOnNullItem)
+                        RemoveContentView();
+
                     return;
+                }
 
                 var view = CreateViewAndSetDataContext(value);
 
@@ -108,17 +142,22 @@
 
         private void SetContentView(View view)
         {
-            // GetChildAt returns null when the ribbon has no child yet. Otherwise the old view is
-            // removed and disposed before the new one is added.
-            var contentView = GetChildAt(0);
-
-            if (contentView != null)
-            {
-                RemoveView(contentView);
-                contentView.Dispose();
-            }
+            // The old view is removed and disposed before the new one is added.
+            RemoveContentView();
 
             AddView(view);
         }
+
+        private void RemoveContentView()
+        {
+            // GetChildAt returns null when the ribbon has no child yet or was already emptied.
+            var contentView = GetChildAt(0);
+
+            if (contentView == null)
+                return;
+
+            RemoveView(contentView);
+            contentView.Dispose();
+        }
     }
 }
